Expressions can only use one entity's stats at a time: copying a second storage into the same expression overwrites the first, because both use the same parameter names. Let callers choose the name prefix, so formulas can compare attacker and target. Existing formulas must keep working unchanged.

ApplyExpressionParameter writes each stored stat into expression.Parameters under a key built from the literal Stat_ and the enum name. Nothing in that key says whose stat it is, so the method works for one storage per expression only. A damage formula that weighs one entity's AttackDamage against another's Armor cannot be written with it: the second call assigns the same keys through the indexer and silently replaces what the first call put there.

Suppose the attacker has Armor 5 and the target has Armor 12, and both storages are applied to one expression in that order. Today the expression ends up with a single Stat_Armor of 12, and the 5 is gone. If the target is applied with the prefix Target_ instead, the expression holds Stat_Armor as 5 and Target_Armor as 12, and a formula can name both.

I make the prefix an optional argument of the existing method, because the loop is identical in both cases and only the start of the key differs. A separate method for targets would repeat that loop and fix the roles to two, while a prefix also covers an owner or a summoned unit. The default has to be exactly Stat_, since formulas are probably authored as text elsewhere and refer to those names. I put it in a public constant so that code which builds or checks formulas can refer to it rather than repeat the literal. The comment on naming has to change too, as the prefix is no longer fixed.

Two calls with the same prefix still overwrite each other, which is right for refreshing an expression with newer values. The loop still covers only stats present in the dictionary, so a formula naming a stat that was never created gets no parameter for it under any prefix. A test should pin down that a call without a prefix produces Stat_Armor as before, and that two storages with different prefixes keep both values in one expression.

@@ -18,6 +18,11 @@
 /// </summary>
 [Serializable]
 public class StatStorage {
+    /// <summary>
+    /// Prefix of the expression parameter names when the caller does not choose one
+    /// </summary>
+    public const string DefaultExpressionPrefix = "Stat_";
+
     public readonly Dictionary<StatType, UpgradableStat> Stats = new();
 
     public event Action<StatType, byte[]> OnStatChanged;
@@ -137,11 +142,15 @@
         }
     }
 
-    public void ApplyExpressionParameter(Expression expression) {
+    /// <summary>
+    /// Copies the current values into the expression's parameters. Give each storage its own
+    /// prefix to use the stats of several entities in one expression.
+    /// </summary>
+    public void ApplyExpressionParameter(Expression expression, string prefix = DefaultExpressionPrefix) {
         foreach (var (statType, value) in Stats) {
-            // Parameters are named Stat_ plus the enum name, for example Stat_Armor, so
-            // expressions can refer to current values.
-            expression.Parameters[$"Stat_{statType}"] = value.Value;
+            // Parameters are named with the prefix plus the enum name, for example Stat_Armor by
+            // default or Target_Armor with the prefix "Target_".
+            expression.Parameters[$"{prefix}{statType}"] = value.Value;
         }
     }
 
